Every view in the public `ViewProjection` class spells out the same long, fully qualified expression, so the only part that matters, which view is being wrapped, sits at the far end of a long line. A comment describing all eight views is also tucked inside the `Top` getter, where someone reading `Left` or `Isometric` would not look. Make the class read as a compact table of views, with the shared explanation where it covers all of them. Nothing may change for callers: same property names and types, same matrices, and a wrapper produced on each read.

The class exposes eight static read-only properties, and each does exactly one thing: it takes the matrix of the same name from the application's fixed projection instance and passes it to `Matrix.Wrap`. The body is the same eight times over, apart from the last identifier. That identifier is the only thing a reviewer needs to check, because a slip such as `Left` returning the `Right` matrix would compile without complaint. Today it sits after two fully qualified names, which makes such a slip easy to miss.

The length comes from two separate causes. The first is `OblaLio.Api.V4.Geometry.Matrix`, written in full inside each getter although the property type just above it is already the short `Geometry.Matrix`. Both refer to the same type, so the long spelling adds nothing. The second is `global::OblaLio.ViewProjection`, and that one has a real reason: inside this namespace a bare `ViewProjection` means the API class itself, so the application's own one needs a qualifier. The reason holds once for the file, though, not eight times.

A using alias fits that second cause well. `AppViewProjection` stands for `global::OblaLio.ViewProjection`, is declared beside the existing `Geometry` alias, and keeps the `global::` prefix in the single place where the ambiguity is settled. An alias is resolved at compile time, so it brings no new member, no stored reference and no change in when `FixedInstance` is read. The name also tells the reader which of the two classes is meant, which the qualified path only does for someone who knows the namespaces.

I considered a private helper that takes the inner matrix and wraps it. It would have to name the parameter type, which is probably the application's own matrix class, and it would put one more hop between the property and `Wrap` without shortening much. A private property returning the fixed instance has the same drawback, since its type would have to be spelled out too. A lookup keyed by view name would be worse: it swaps a compile-time member access for a run-time one. The repetition here is in the spelling and not in the logic, so shortening the names is enough.

With the short names, each property fits on one line in the form `{ get { return ...; } }`. Expression-bodied properties would be shorter still, but they need a newer language version, and I would have to check what the project builds with before relying on that. The plain accessor is what the file uses already and compiles everywhere the present code does. The result is that the property name and the matrix name sit on the same line, so a mismatch shows at a glance.

The comment inside the `Top` getter says that every call returns a new wrapper, that `Top` and `Bottom` keep +Y up, that the four side views keep +Z up, and that only `Trimetric` and `Isometric` are not aligned with an axis. None of that is particular to `Top`. I place it at the head of the class body, word for word, because it stays true. I leave it as an ordinary comment and do not turn it into XML documentation, since it speaks of how the getters work internally and the published documentation has no need to change.

Take a read of `ViewProjection.Top`. Under the present lines it evaluates `global::OblaLio.ViewProjection.FixedInstance.Top` and returns the result of wrapping it. Under the new lines it evaluates `AppViewProjection.FixedInstance.Top`, which is the same member of the same class, and hands it to the same `Wrap`. A read of `Trimetric` goes the same way with the `Trimetric` matrix. Two reads of `Top` in a row still make two separate calls to `Wrap`, just as they do now, so code that alters a matrix it received is no better or worse off.

The one point needing care is name lookup. `Geometry` inside the class must mean the API geometry namespace and not the application's `OblaLio.Geometry`, which the file also imports. The property types already depend on that very lookup, and the class declares no member called `Geometry`, so the same short name inside the getter resolves to the same place. If it did not, the returned value would fail to match the declared type and the build would stop.

The public surface keeps its names, its types and its lack of setters, so no caller has to be touched. A test worth having would compare each of the eight properties with the application matrix of the same name, element by element, because crossed names are the one mistake the compiler cannot catch here. `Left` against `Right` and `Front` against `Back` matter most, as they are the easiest to swap by hand.

@@ -1,4 +1,6 @@
 using Geometry = OblaLio.Api.V4.Geometry;
+// The application's own class, which shares its name with the API class below.
+using AppViewProjection = global::OblaLio.ViewProjection;
 using OblaLio.Api.V4;
 
 using OblaLio.Geometry;
@@ -11,74 +13,50 @@
     /// </summary>
     public static class ViewProjection
     {
+        // Each getter wraps a matrix from the application's fixed projection instance, so
+        // every call returns a new wrapper. Top and Bottom keep +Y up and differ in which way
+        // +X points. The four side views keep +Z up and differ in the horizontal axis and its
+        // direction. Trimetric and Isometric are the only views not aligned with an axis.
 
         /// <summary>
         /// Viewed from above with positive Y axis towards the top of the screen and positive X axis towards the right.
         /// </summary>
-        public static Geometry.Matrix Top
-        {
-            // Each getter wraps a matrix from the application's fixed projection instance, so
-            // every call returns a new wrapper. Top and Bottom keep +Y up and differ in which way
-            // +X points. The four side views keep +Z up and differ in the horizontal axis and its
-            // direction. Trimetric and Isometric are the only views not aligned with an axis.
-            get { return OblaLio.Api.V4.Geometry.Matrix.Wrap(global::OblaLio.ViewProjection.FixedInstance.Top); }
-        }
+        public static Geometry.Matrix Top { get { return Geometry.Matrix.Wrap(AppViewProjection.FixedInstance.Top); } }
 
         /// <summary>
         /// Viewed from below with positive Y axis towards the top of the screen and positive X axis towards the left.
         /// </summary>
-        public static Geometry.Matrix Bottom
-        {
-            get { return OblaLio.Api.V4.Geometry.Matrix.Wrap(global::OblaLio.ViewProjection.FixedInstance.Bottom); }
-        }
+        public static Geometry.Matrix Bottom { get { return Geometry.Matrix.Wrap(AppViewProjection.FixedInstance.Bottom); } }
 
         /// <summary>
         /// Viewed from the front with positive Z axis towards the top of the screen and positive X axis towards the left.
         /// </summary>
-        public static Geometry.Matrix Front
-        {
-            get { return OblaLio.Api.V4.Geometry.Matrix.Wrap(global::OblaLio.ViewProjection.FixedInstance.Front); }
-        }
+        public static Geometry.Matrix Front { get { return Geometry.Matrix.Wrap(AppViewProjection.FixedInstance.Front); } }
 
         /// <summary>
         /// Viewed from behind with positive Z axis towards the top of the screen and positive X axis towards the right.
         /// </summary>
-        public static Geometry.Matrix Back
-        {
-            get { return OblaLio.Api.V4.Geometry.Matrix.Wrap(global::OblaLio.ViewProjection.FixedInstance.Back); }
-        }
+        public static Geometry.Matrix Back { get { return Geometry.Matrix.Wrap(AppViewProjection.FixedInstance.Back); } }
 
         /// <summary>
         /// Viewed from the left with positive Z axis towards the top of the screen and positive Y axis towards the left.
         /// </summary>
-        public static Geometry.Matrix Left
-        {
-            get { return OblaLio.Api.V4.Geometry.Matrix.Wrap(global::OblaLio.ViewProjection.FixedInstance.Left); }
-        }
+        public static Geometry.Matrix Left { get { return Geometry.Matrix.Wrap(AppViewProjection.FixedInstance.Left); } }
 
         /// <summary>
         /// Viewed from the right with positive Z axis towards the top of the screen and positive Y axis towards the right.
         /// </summary>
-        public static Geometry.Matrix Right
-        {
-            get { return OblaLio.Api.V4.Geometry.Matrix.Wrap(global::OblaLio.ViewProjection.FixedInstance.Right); }
-        }
+        public static Geometry.Matrix Right { get { return Geometry.Matrix.Wrap(AppViewProjection.FixedInstance.Right); } }
 
         /// <summary>
         /// Viewed with positive X towards the upper-right, positive Y horizontal, and positive Z towards the upper-left.
         /// </summary>
-        public static Geometry.Matrix Trimetric
-        {
-            get { return OblaLio.Api.V4.Geometry.Matrix.Wrap(global::OblaLio.ViewProjection.FixedInstance.Trimetric); }
-        }
+        public static Geometry.Matrix Trimetric { get { return Geometry.Matrix.Wrap(AppViewProjection.FixedInstance.Trimetric); } }
 
         /// <summary>
         /// Viewed with positive X, Y, and Z evenly distributed about the display.
         /// </summary>
-        public static Geometry.Matrix Isometric
-        {
-            get { return OblaLio.Api.V4.Geometry.Matrix.Wrap(global::OblaLio.ViewProjection.FixedInstance.Isometric); }
-        }
+        public static Geometry.Matrix Isometric { get { return Geometry.Matrix.Wrap(AppViewProjection.FixedInstance.Isometric); } }
 
     }
 }
